There is no way to ask an application group whether it holds any entries without reading its child collections, and reading one creates it. Callers need a side-effect-free answer covering all seven collections, so that checking a group for emptiness leaves it as it was.

The class summary states the behaviour that causes the trouble: the group holds seven child collections, and each is created on first read. A caller who wants to know whether a group has any content therefore has to go through the seven properties, and the check itself fills the group with empty collections. The caller also has to remember all seven, which is easy to get wrong. Groups are kept in ApplicationGroupDictionary under string keys, so a check across many of them would repeat that side effect for each one.

I want the group to answer the question itself by looking in m_objects with TryGetValue, which finds a child only if it already exists. Walking every value in m_objects would be shorter, but the base class probably keeps other children in that pool, and those must not count as content. So I list the seven schema name constants explicitly. I prefer a method to a property because this is a computed question, and a new public property might be picked up by property browsing.

The collections are of different types, so I treat each one as a System.Collections.IEnumerable and stop at the first element. They are probably all enumerable, since the framework's arrays and maps normally are, but that still has to be checked for each of the seven. I use a direct cast so that a type that is not enumerable fails loudly instead of being reported as empty. A missing entry or a null one is skipped.

For a new group where nothing has been read, asking through Files today creates a file collection just to find it empty; the new method returns false and creates nothing. For a group whose only entry is one folder, a caller who looks at Files alone concludes wrongly that it is empty, while the method skips the absent "Files" entry, reaches the folders and returns true. A test should pin down both cases, an existing but empty collection giving false, and one entry in each of the seven collections in turn giving true. The class summary should also mention the new check, since it is the exception to creation on first read.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Rule item holding seven child collections. Each child is created on first read and replaced
-	/// only through its setter's transaction.
+	/// only through its setter's transaction. ContainsAnyItems inspects the children without
+	/// creating them.
 	/// </summary>
 	[AomXmlClassAttribute(FullyQualifiedName="AM.ApplicationGroup")]
 	[Serializable]
@@ -23,6 +24,28 @@
 		public static string		SubClassName = null;
 
 		protected ApplicationGroup(){}
+
+		private static readonly string[] s_itemSchemaNames = {
+			FilesSchemaName, FoldersSchemaName, SignatureFilesSchemaName, NetworkConnectionsSchemaName,
+			DrivesSchemaName, WindowsStoreAppsSchemaName, WindowsStorePublishersSchemaName };
+
+		/// <summary>
+		/// Returns true when at least one of the seven child collections holds an item.
+		/// </summary>
+		public bool ContainsAnyItems()
+		{
+			foreach (string schemaName in s_itemSchemaNames)
+			{
+				// Look in the object pool directly, the property getters would create the child
+				object value;
+				if (!m_objects.TryGetValue(schemaName, out value) || value == null)
+					continue;
+
+				foreach (object item in (System.Collections.IEnumerable)value)
+					return true;
+			}
+			return false;
+		}
 
 		public const string FilesSchemaName = "Files";
 		[AomXmlObjectAttribute()]
